UserBattleData hides bad data. Setting the strengthening stone count when the bag has no stone entry, or to a negative number, quietly loses part of the request. A battle record that the player led on neither side, or that lacks a leader's game data or the target of a master conquest, still becomes a message with a substitute or empty name, and nothing says why. Please make each of these cases leave a diagnostic warning with enough detail to trace the bad data. Stored counts, message contents and list behaviour must stay exactly as they are.

Two paths in this class absorb bad input without a word. One is the setter of intensifyStone, which spreads a difference over the stone entries in the bag. The other is AddRecd with RecdText, which turns a battle record into a message. Both pick a sensible fallback, so play continues, but a wrong stone count or an odd battle message then gives no hint of where it came from.

In the setter, change holds the part of the difference that has not been placed yet. Each stone entry takes what it can, is clamped at 0, and the remainder moves on. When the loop ends, whatever is left in change is simply dropped. That leftover is exactly the diagnostic I want, and it is already computed, so I only have to look at it after the loop.

The sign of the leftover tells the two causes apart. An entry that meets a positive change either takes all of it or is clamped at 0 and leaves a negative remainder, so a positive leftover means no stone entry was met at all. A negative leftover means every stone entry has reached 0 and the requested count was below zero. I therefore do not need a counter inside the loop, and the arithmetic stays as it is.

Take an empty bag and a request for 5. Today change is 5, the loop has nothing to visit, and the count still reads 0 afterwards. With the new check the count also stays 0, but a warning says that 5 was asked for, that none of the 0 bag entries is a strengthening stone, and that 5 were not stored. This is a realistic state, because loading user data creates a fresh UserBattleData whose bag is probably filled only later.

Now take entries of 3 and 4 and a request for -1. The difference is -8: the first entry goes to 0 and leaves -5, the second goes to 0 and leaves -1. That -1 disappears today. Under the new lines both entries end at 0 just the same, and the warning gives the requested -1 and the 1 that could not be taken off. A request for 2 with the same entries ends with nothing left over, so it stays silent, as does a request for 0 on an empty bag.

AddRecd decides between two sides with a single comparison: if the friend leader is not the player, the player is taken to be the enemy leader. A record that belongs to neither side passes through that as though the player had defended. I add a check for that one case and keep the record in the list, since rejecting it would change what the player sees. The check reads userId from enemyLeader, whose members the next line's result already relies on when the player led the friend side. If a record can arrive with that leader unset, that still has to be checked at the place that builds records.

In RecdText the missing data shows up as null from GetRecdGameData, and the text falls back to the stored user name. I warn separately for each side, and I say whether the stored name is empty too, because that is the difference between a usable fallback and a blank. I leave the names themselves out of the warning, as they belong to players and the battle type and creation time should be enough to find the record. Not every battle text uses both names, so the wording speaks of the fallback and not of what appears on screen. A null comquerTarget in the BT_CONQUER_MASTER case gets its own warning, because there the target name becomes an empty string.

For output I use Trace.TraceWarning from the standard library. Throwing would turn tolerated data into failures, and a status value returned from AddRecd would put the burden on every caller. Trace leaves it to the host where warnings go. The cost is that the calls exist only when TRACE is defined at compile time, and a listener has to be attached for the output to land somewhere useful; both need checking in the build settings of the client.

Record warnings share one small helper, so that battle type and creation time always come first in the same shape. Volume should be modest: RecdText runs once when a record is added, not each time the list is drawn, so one faulty record warns once per fault. The setter warns on each bad assignment, which is right, since each one loses a request.

A test should attach a listener and pin down the silent cases as well as the noisy ones. For the setter that means 5 on an empty bag, -1 on entries of 3 and 4, and 2 on the same entries with no warning. For records it means a complete one with no warning, one led by strangers on both sides, one per missing leader with and without a stored name, and a master conquest without a target. Each should also assert that the record still yields one message with the text it gives today.

@@ -2,9 +2,12 @@
  * Holds the player's battle-side data. intensifyStone counts and adjusts strengthening stones
  * across bag entries. The tower helpers find tickets in the bag and read passed layers from
  * towerNotes. AddRecd turns each battle record into a MsgData with localized text and keeps it in
- * recdMsgs for the message list.
+ * recdMsgs for the message list. Trace warnings mark the bad data that these paths tolerate: a
+ * stone count that the bag cannot take, and a battle record with missing or foreign leaders or
+ * without its conquer target.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 // 用户的战斗数据：战斗背包、今日次数、守卫猫、反抗和爬塔记录、战报
 public class UserBattleData
@@ -59,6 +62,21 @@
                     item.num = num;
                 }
             }
+            // What is left in change could not be placed in any entry and is lost.
+            if (change > 0)
+            {
+                // An increase is always taken by the first stone entry, so there was none.
+                Trace.TraceWarning(
+                    "UserBattleData: intensifyStone set to {0}, but none of the {1} bag entries is a strengthening stone; {2} not stored",
+                    value, bagList.Count, change);
+            }
+            else if (change < 0)
+            {
+                // Every stone entry is already at 0, so the requested count was negative.
+                Trace.TraceWarning(
+                    "UserBattleData: intensifyStone set to {0}, which is below zero; {1} could not be taken off",
+                    value, -change);
+            }
         }
     }
 
@@ -105,6 +123,11 @@
         // If the player led the friend side, the other party is the enemy leader; otherwise it is
         // the friend leader.
         bool isFriend = recd.friendLeader.userId == DataFactory.MyUserId;
+        if (!isFriend && recd.enemyLeader.userId != DataFactory.MyUserId)
+        {
+            // The record is still listed, as if the player had led the enemy side.
+            WarnRecd(recd, "the player leads neither side");
+        }
         CatID other = isFriend ? recd.enemyLeader : recd.friendLeader;
         MsgData msg = new MsgData();
         // fromId is set only when the other party is a user, not a boss, a summon or an empty id.
@@ -117,6 +140,22 @@
         recdMsgs.Add(msg);
     }
 
+    // 战报数据异常时的诊断输出
+    static void WarnRecd(BattleRecd recd, string problem)
+    {
+        // Battle type and creation time identify the record; player names are left out.
+        Trace.TraceWarning("UserBattleData: battle record {0} created {1}: {2}",
+            recd.battleType, recd.recdCreateTime, problem);
+    }
+
+    static void WarnMissingLeader(BattleRecd recd, string side, string storedName)
+    {
+        WarnRecd(recd, side + " leader has no game data, "
+            + (string.IsNullOrEmpty(storedName)
+                ? "and the stored user name is empty too"
+                : "falling back to the stored user name"));
+    }
+
     // 战报的文字：同战斗结束时的提示（PvpScene.DisplayBattleResult）
     static string RecdText(BattleRecd recd)
     {
@@ -124,6 +163,14 @@
         // when a leader is in neither group.
         GameData friend = recd.GetRecdGameData(recd.friendLeader);
         GameData enemy = recd.GetRecdGameData(recd.enemyLeader);
+        if (friend == null)
+        {
+            WarnMissingLeader(recd, "friend", recd.friendLeaderUserName);
+        }
+        if (enemy == null)
+        {
+            WarnMissingLeader(recd, "enemy", recd.enemyLeaderUserName);
+        }
         string fName = friend == null ? recd.friendLeaderUserName : friend.Name;
         string eName = enemy == null ? recd.enemyLeaderUserName : enemy.Name;
         switch (recd.battleType)
@@ -131,6 +178,10 @@
             case BattleType.BT_CONQUER:
                 return string.Format(recd.isVictory ? LocalLang.Battle.conquer_sucess : LocalLang.Battle.conquer_fail, fName, eName);
             case BattleType.BT_CONQUER_MASTER:
+                if (recd.comquerTarget == null)
+                {
+                    WarnRecd(recd, "comquerTarget is null, using an empty target name");
+                }
                 return string.Format(recd.isVictory ? LocalLang.Battle.conquer_master_sucess : LocalLang.Battle.conquer_master_fail,
                     fName, eName, recd.comquerTarget == null ? string.Empty : recd.comquerTarget.Name);
             case BattleType.BT_REVOLT:
